In the present thumbnail view, card and equipment presents each have their own pair of handlers, and every handler both picks a sprite and writes it to the image. The steps for showing a frame are therefore written out twice and can drift apart. Please restructure this so that choosing a sprite is separate from applying it, with one place that applies sprites for both types. Each present must end up with the same sprites as today, and item presents stay untouched. A frame should only be switched on once its new sprite has been found. Equipment may take its frame before its image, as cards do.

The view reacts to two streams per thumbnail type, one for the frame and one for the image. For cards, setCardFrameImage and setCardThumbnailImage are subscribed, and for equipment, setEquipmentFrameImage and setEquipmentThumbnailImage. Each of these four methods does two jobs: it works out which sprite fits the ThumbnailBaseInfo it receives, and it writes that sprite to _frame or _thumbnail.

Only the first job differs between the two types. A card frame is picked with getThumbnailFrameSprite from element and rarity, while an equipment frame is picked with getThumbnailEquipFrameSprite from rarity alone. The image lookups also call different methods on the sprite manager. The second job is the same for both types: a frame handler sets _frame.enabled to true and assigns _frame.sprite, and an image handler assigns _thumbnail.sprite. Because that is repeated per type, a later change to how a frame is shown has to be made in both frame handlers, and forgetting one would make card and equipment rows look different in the same list.

The repeated frame code also has an awkward order. It enables _frame first and looks the sprite up afterwards. In the normal case nobody notices, since both statements run in the same call. If the lookup throws, however, the frame has already been switched on and still holds whatever sprite it had before. Once the display step exists in only one place, it makes sense to get this right there.

I turn the four handlers into private methods that take a ThumbnailBaseInfo and return a Sprite, and I let a new bindSprites method do the subscribing and the writing. It takes the thumbnail type and two Func<ThumbnailBaseInfo, Sprite> arguments, one for the frame and one for the image. Func comes from System, which I expect to be imported already and should confirm. The sprite manager results are assigned straight to sprite properties today, so returning them as Sprite should compile without a cast.

A smaller step would be to keep the void handlers and only extract a helper that enables the frame and sets its sprite. That would remove the repeated assignment, but each handler would still have to remember to call it, and the subscription blocks for card and equipment would stay duplicated. Returning the sprite is stricter, because a selector then has no need to touch the images at all. I leave items out of bindSprites, since setItemFrameDefault and setItemThumbnailDefault are called with the info and are not defined next to these handlers. They are probably inherited and apply the image themselves, so they do not fit a method that expects a sprite back.

Take a card present whose card id is 1001. Today the image handler calls getThumbnailSprite with 1001 and ThumbnailType.CARD and assigns the result to _thumbnail.sprite. Afterwards getCardThumbnailSprite makes the same call with the same two arguments, and bindSprites assigns the result to the same property. The frame works the same way: element and rarity are read by the same expressions, the same lookup runs, and _frame ends up enabled with the same sprite.

Now take an equipment present on a row where _frame.enabled is false, and suppose getThumbnailEquipFrameSprite throws. Today enabled is already true at that point, so the row shows a frame with its previous sprite. With the new order the assignment to _frame.sprite never completes and enabled stays false. The exception itself still leaves the subscriber as it does now. If the lookup returns null instead of throwing, the result is the same as today: the sprite becomes null and the frame is enabled. I do not want to add a new rule for that case here.

One order does change. Equipment currently subscribes its image stream before its frame stream, whereas cards subscribe the frame first, and bindSprites uses the card order for both. The two handlers write to different fields and neither reads what the other wrote, so the finished thumbnail is the same. Both subscriptions keep AddTo(this), so they stay tied to the view's lifetime as before. PresentScrollItemView holds this view as a serialized field, and neither the class name nor any serialized field changes, so that reference keeps working. The four methods I rename are private, so no other class can be calling them.

A test should send one card and one equipment info through the view and check that _frame.sprite and _thumbnail.sprite match what the sprite manager returns for that id, element and rarity. It should also check that two equipment infos with equal rarity but different elements get the same frame, because that rule now lives only in getEquipmentFrameSprite. A third case should start with a disabled frame, make the frame lookup fail, and check that the frame stays disabled. An item present sent after a card on the same view is worth a check too, to confirm that its own handlers still run.

@@ -15,13 +15,7 @@
     {
         protected override void setActions()
         {
-            OnSetFrameImage(Thumbnail.ThumbnailType.Card)
-                .Subscribe(x => { this.setCardFrameImage(x); })
-                .AddTo(this);
-
-            OnSetThumbnailImage(Thumbnail.ThumbnailType.Card)
-                .Subscribe(x => { this.setCardThumbnailImage(x); })
-                .AddTo(this);
+            bindSprites(Thumbnail.ThumbnailType.Card, getCardFrameSprite, getCardThumbnailSprite);
 
             OnSetFrameImage(Thumbnail.ThumbnailType.Item)
                 .Subscribe(x => { this.setItemFrameDefault(x); })
@@ -31,45 +25,58 @@
                 .Subscribe(x => { this.setItemThumbnailDefault(x); })
                 .AddTo(this);
 
-            OnSetThumbnailImage(Thumbnail.ThumbnailType.Equipment)
-                .Subscribe(x => { this.setEquipmentThumbnailImage(x); })
+            bindSprites(Thumbnail.ThumbnailType.Equipment, getEquipmentFrameSprite, getEquipmentThumbnailSprite);
+        }
+
+        // Card and equipment differ only in which sprites they pick; how a sprite is put on the
+        // frame and the thumbnail image is decided here for both.
+        private void bindSprites(
+            Thumbnail.ThumbnailType type,
+            Func<ThumbnailBaseInfo, Sprite> getFrameSprite,
+            Func<ThumbnailBaseInfo, Sprite> getThumbnailSprite)
+        {
+            OnSetFrameImage(type)
+                .Subscribe(x =>
+                {
+                    // The sprite goes in first, so the frame is never switched on with an old one.
+                    _frame.sprite = getFrameSprite(x);
+                    _frame.enabled = true;
+                })
                 .AddTo(this);
 
-            OnSetFrameImage(Thumbnail.ThumbnailType.Equipment)
-                .Subscribe(x => { this.setEquipmentFrameImage(x); })
+            OnSetThumbnailImage(type)
+                .Subscribe(x => { _thumbnail.sprite = getThumbnailSprite(x); })
                 .AddTo(this);
         }
 
-        private void setCardThumbnailImage(ThumbnailBaseInfo baseInfo)
+        private Sprite getCardThumbnailSprite(ThumbnailBaseInfo baseInfo)
         {
-            _thumbnail.sprite = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailSprite(baseInfo._Card.getId(Card.CardInfo.CardStatusId.CardId), ThumbnailSpriteManager.ThumbnailType.CARD);
+            return CommonObject.Instance._ThumbnailSpriteManager.getThumbnailSprite(baseInfo._Card.getId(Card.CardInfo.CardStatusId.CardId), ThumbnailSpriteManager.ThumbnailType.CARD);
         }
 
-        private void setEquipmentThumbnailImage(ThumbnailBaseInfo baseInfo)
+        private Sprite getEquipmentThumbnailSprite(ThumbnailBaseInfo baseInfo)
         {
             // Equipment reads its id through the card id slot of _Card, the same field the card
             // path uses.
-            _thumbnail.sprite = CommonObject.Instance._ThumbnailSpriteManager.getEquipThumbnailSprite(baseInfo._Card.getId(Card.CardInfo.CardStatusId.CardId));
+            return CommonObject.Instance._ThumbnailSpriteManager.getEquipThumbnailSprite(baseInfo._Card.getId(Card.CardInfo.CardStatusId.CardId));
         }
 
 
-        private void setCardFrameImage(ThumbnailBaseInfo baseInfo)
+        private Sprite getCardFrameSprite(ThumbnailBaseInfo baseInfo)
         {
             // Element and rarity together pick the frame sprite.
             Torrenia.Fc.Card.ElementInfo.Element element = Torrenia.Fc.Card.ElementInfo.getElementType(baseInfo._Card.getStatus(Torrenia.Fc.Card.CardInfo.CardStatus.Element));
             Torrenia.Fc.Card.RarityInfo.CardRarity rarity= Torrenia.Fc.Card.RarityInfo.getThumbnailFrameRarity(baseInfo._Card.getStatus(Torrenia.Fc.Card.CardInfo.CardStatus.Rarity));
             
-            _frame.enabled = true;
-            _frame.sprite = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailFrameSprite(element, rarity);
+            return CommonObject.Instance._ThumbnailSpriteManager.getThumbnailFrameSprite(element, rarity);
         }
 
-        private void setEquipmentFrameImage(ThumbnailBaseInfo baseInfo)
+        private Sprite getEquipmentFrameSprite(ThumbnailBaseInfo baseInfo)
         {
             // Only rarity is used, so equipment frames do not vary by element.
             Torrenia.Fc.Card.RarityInfo.CardRarity rarity = Torrenia.Fc.Card.RarityInfo.getThumbnailFrameRarity(baseInfo._Card.getStatus(Torrenia.Fc.Card.CardInfo.CardStatus.Rarity));
 
-            _frame.enabled = true;
-            _frame.sprite = CommonObject.Instance._ThumbnailSpriteManager.getThumbnailEquipFrameSprite(rarity);
+            return CommonObject.Instance._ThumbnailSpriteManager.getThumbnailEquipFrameSprite(rarity);
         }
 
         public override void clear()
